Combine, LightenRGB and DarkenRGB get their channel values slightly wrong. Fractions are always cut off, so results lean dark: a small lighten can do nothing while the same darken moves a full step, and a blend can miss its exact value by one. The three also throw when an amount or blend factor pushes a channel past the end they do not guard.

Channels should come out as the nearest whole value, halves going up, and stay within 0 to 255 for any finite amount, negative ones included. Results may therefore shift up by one. Transparency handling stays as it is.

All three methods compute each channel as a double and then turn it into an int with a plain cast. In C# that cast drops the fraction, so every fractional result lands on the value below. That is harmless once, but it always errs in the same direction, and these helpers are the sort of thing that gets applied repeatedly to derive shades from a base color.

The lean shows best when LightenRGB and DarkenRGB are compared. With a channel of 100 and an amount of 0.02, the shift is 5.1. Lightening computes 105.1 and returns 105, a move of five. Darkening computes 94.9 and returns 94, a move of six. With 0.003 the shift is 0.765: lightening computes 100.765 and returns 100, so nothing happens, while darkening computes 99.235 and returns 99. With rounding to nearest, the first pair becomes 105 and 95, and the second becomes 101 and 99, so equal amounts move equally far in both directions.

Combine has the same problem, plus a subtler one. Blending a channel of 0 toward 100 at 0.29 should give 29, but the double product comes out at 28.999999999999996, and the cast turns that into 28. A caller who picked numbers with an exact answer still gets the wrong one. Blending 254 toward 255 at 0.9 gives 254.9 and returns 254, so repeating the blend never reaches the target. Rounding gives 29 and 255 for these two cases.

The second fault is the range. LightenRGB only caps at 255 and DarkenRGB only floors at 0, which covers positive amounts. A negative amount goes out through the other end: lightening 100 by -0.5 computes -27.5, the cast makes it -27, and Color.FromArgb throws an ArgumentException. Darkening 200 by -0.5 computes 327.5 and fails the same way. Combine has no bound at all, so 200 toward 255 at 1.5 gives 282.5 and throws too. With both bounds in place these become 0, 255 and 255.

Both faults sit in the same step, the conversion from a computed double to a channel, so I want one private helper, ToChannel, that does the whole step and is used by all nine channel expressions. Fixing each expression in place would mean repeating a Min, a Max and a Round nine times, and the present one-sided guards show how easily such copies end up covering only half of the range.

I considered clamping the inputs instead, holding the blend factor and the amounts to 0..1. That would change results that are valid today. Blending 100 toward 200 at 1.5 currently gives 250, a legitimate extrapolation, and a clamped factor would turn it into 200. Likewise, lightening 100 by -0.1 gives 74.5, which is a perfectly good channel value. Bounding the finished channel leaves those working and only steps in where the call would otherwise throw.

The rounding mode needs a deliberate choice. Math.Round on its own sends midpoints to the even neighbour, so 126.5 becomes 126 while 127.5 becomes 128. Halves are common here, because a blend at 0.5 between channels an odd distance apart always lands on one. I use MidpointRounding.AwayFromZero, which for values already inside 0..255 simply means that halves go up. The half-way blend of 0 and 255 then becomes 128 instead of 127, and lightening 100 by 0.1 gives 126 instead of 125. The comments that quote the old truncated figures have to follow.

The order inside the helper matters as well. The bounds are applied while the value is still a double, so a very large factor cannot overflow int in the cast. Rounding a value that lies within 0..255 cannot leave that range, so no second check is needed. NaN is not addressed: it passes through Min and Max as NaN and reaches the cast, just as it does today, and I see no sensible channel to invent for it.

I leave transparency alone. Combine uses the three-argument FromArgb and so returns an opaque color, while the other two pass inColor.A through. Whether Combine ought to blend alpha is a separate question with a much more visible effect on rendering. Signatures stay as they are, so callers should compile unchanged. What they can notice is a channel one step higher than before, or a color where there used to be an exception. Any code that compares against exact colors from these methods still has to be checked.

Tests should pin the equal steps first: 100 with 0.02 gives 105 and 95. They should also cover 0 toward 100 at 0.29 giving 29, and a midpoint such as 126.5 giving 127, which guards the rounding mode. For the range, the negative amounts above should give 0 and 255, a factor of 1.5 should give 255 from 200 and 255 but 250 from 100 and 200, and an amount of zero should return the channels untouched.

@@ -132,7 +132,10 @@
         /// </summary>
         /// <param name="colSource"></param>
         /// <param name="colWith"></param>
-        /// <param name="alpha"></param>
+        /// <param name="alpha">
+        ///     Share of colWith in the result: 0 gives the RGB of colSource, 1 that of colWith.
+        ///     Values outside 0..1 extrapolate, with each channel held within 0..255.
+        /// </param>
         /// <returns></returns>
         public static Color Combine(this Color colSource, Color colWith, double alpha)
         {
@@ -149,9 +152,12 @@
             var resultG = sourceG + (targetG - sourceG)*alpha;
             var resultB = sourceB + (targetB - sourceB)*alpha;
 
-            // The cast truncates, so 127.5 becomes 127. This overload of FromArgb sets alpha to
-            // 255, so the inputs' alpha channels are dropped.
-            return Color.FromArgb((int) (resultR), (int) (resultG), (int) (resultB));
+            // Each channel is rounded to the nearest value, so 127.5 becomes 128. This overload of
+            // FromArgb sets alpha to 255, so the inputs' alpha channels are dropped.
+            return Color.FromArgb(
+                ToChannel(resultR),
+                ToChannel(resultG),
+                ToChannel(resultB));
         }
 
         /// <summary>
@@ -188,7 +194,8 @@
         }
 
         /// <summary>
-        ///     Lightens color by percentage RGB.
+        ///     Lightens color by percentage RGB. A negative amount darkens instead.
+        ///     Each channel is rounded to the nearest value and held within 0..255.
         /// </summary>
         /// <param name="inColor"></param>
         /// <param name="inAmount"></param>
@@ -196,27 +203,43 @@
         public static Color LightenRGB(this Color inColor, double inAmount)
         {
             // Adds an absolute share of 255 to each channel and keeps A. For example, 100 with 0.1
-            // gives 125 after truncating 125.5, and the result is capped at 255.
+            // gives 126 after rounding 125.5.
             return Color.FromArgb(inColor.A, 
-                (int) Math.Min(255, inColor.R + 255*inAmount),
-                (int) Math.Min(255, inColor.G + 255*inAmount), 
-                (int) Math.Min(255, inColor.B + 255*inAmount));
-        }
-
-        /// <summary>
-        ///     Darkens a color by percentage RGB.
+                ToChannel(inColor.R + 255*inAmount),
+                ToChannel(inColor.G + 255*inAmount),
+                ToChannel(inColor.B + 255*inAmount));
+        }
+
+        /// <summary>
+        ///     Darkens a color by percentage RGB. A negative amount lightens instead.
+        ///     Each channel is rounded to the nearest value and held within 0..255.
         /// </summary>
         /// <param name="inColor"></param>
         /// <param name="inAmount"></param>
         /// <returns></returns>
         public static Color DarkenRGB(this Color inColor, double inAmount)
         {
-            // Subtracts 255 * inAmount per channel and keeps A. Each channel is held at 0 or
-            // above.
+            // Subtracts 255 * inAmount per channel and keeps A. For example, 100 with 0.02 gives
+            // 95 after rounding 94.9, the same distance that LightenRGB moves it up.
             return Color.FromArgb(inColor.A, 
-                (int) Math.Max(0, inColor.R - 255*inAmount),
-                (int) Math.Max(0, inColor.G - 255*inAmount),
-                (int) Math.Max(0, inColor.B - 255*inAmount));
+                ToChannel(inColor.R - 255*inAmount),
+                ToChannel(inColor.G - 255*inAmount),
+                ToChannel(inColor.B - 255*inAmount));
+        }
+
+        /// <summary>
+        ///     Turns a computed channel value into the nearest one that Color.FromArgb accepts.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ToChannel(double value)
+        {
+            // Bounded while still a double, so a very large value cannot overflow the cast.
+            var bounded = Math.Max(0, Math.Min(255, value));
+
+            // Halves always go up. The default mode rounds them to the even neighbour, which would
+            // send 126.5 down to 126 but 127.5 up to 128.
+            return (int) Math.Round(bounded, MidpointRounding.AwayFromZero);
         }
     }
 }
